ItemType can read an extended property as an integer, a date-time, a boolean or binary data, but it can only write binary data. Code that needs to stamp a number, a date, a flag or a plain string onto an item has to build the ExtendedProperty array and the SetItemField update by hand. It also has to get the wire format right, so that the typed getters can read the value back. Items should be able to set each of these kinds of property directly, recorded as a pending change for UpdateItem the same way binary properties are today.

ItemType already has a small typed layer over its extended properties. GetExtendedPropertyValue returns the raw string the wire carries. GetLongProperty, GetDateTimeProperty and GetBooleanProperty parse that string with XmlConvert. GetBinaryProperty decodes it from base64. The write side has only one entry, SetBinaryProperty. So the read side covers five shapes of value and the write side covers one. Anything that wants to store a count, a timestamp or a yes/no flag on an item has to fall back to raw ExtendedPropertyType objects.

Doing that by hand is where things go wrong. SetBinaryProperty does three jobs. It finds or appends the property in extendedPropertyField. It writes the encoded value. It records a SetItemFieldType in changes, carrying a fresh instance of the item's own runtime type that holds just that one property. That last step matters because the update has to travel as the right element, Message or CalendarItem or one of the meeting kinds. A caller copying this would have to repeat Activator.CreateInstance on GetType(). If they forget, they send a plain Item for a calendar item. They also have to pick the string form that the getters parse.

The wanted outcome is a setter for each shape the getters already read: integer, date-time, boolean and string, next to the binary one. Each should behave exactly like SetBinaryProperty. It replaces the value in place if the property is already there, appends it if not, and queues a change that the implicit ItemChangeType conversion later turns into Updates.

The clean way is to pull the body of SetBinaryProperty out into a private helper that takes the path and the finished wire string. I will call it SetExtendedPropertyValue. It holds the find-or-append logic, the assignment of property.Value, and the construction of the changed item and the SetItemFieldType. SetBinaryProperty then shrinks to one call. It encodes with Convert.ToBase64String(value, 0, (int)byteCount) exactly as now and hands the result over. The new typed setters are the same one-line shape with their own encoding. I keep the helper private because the raw string form is a detail of the wire. The public surface should stay typed, like the getters.

I considered having the new setters build the binary form and call SetBinaryProperty, or writing a separate copy of the find-and-record logic in each one. The first is wrong, since these properties are not base64 on the wire and the getters would fail to parse them. The second would spread four copies of the Activator.CreateInstance trick around the class. The helper keeps one copy, and the summary comment about the change being "carried by an item of this item's own kind" moves with it. SetBinaryProperty gets its own summary describing what byteCount means.

The encodings follow from the getters so that every value round-trips. GetLongProperty uses XmlConvert.ToInt32, so SetLongProperty takes an int and writes XmlConvert.ToString(int). GetBooleanProperty uses XmlConvert.ToBoolean, so SetBooleanProperty writes XmlConvert.ToString(bool), which gives "true" or "false". GetDateTimeProperty parses with XmlDateTimeSerializationMode.Utc, so SetDateTimeProperty writes with the same mode. For the string case there is no typed getter; GetExtendedPropertyValue already returns the stored string as is. SetStringProperty therefore writes its argument unchanged and sits directly after GetExtendedPropertyValue.

Concrete values make the symmetry easy to check. Take SetLongProperty(path, 15) on an item with no such property. Today there is no way to do this short of assembling the objects. With the new lines, extendedPropertyField gains an entry whose Value is "15", and changes gains one SetItemFieldType whose Item is path. GetLongProperty then yields 15. Take SetDateTimeProperty(path, new DateTime(2024, 3, 1, 9, 30, 0, DateTimeKind.Utc)). It stores "2024-03-01T09:30:00Z", and GetDateTimeProperty reads back the same instant as a UTC DateTime.

The binary path must not change at all. SetBinaryProperty(path, 3, new byte[] { 1, 2, 3 }) stores "AQID" today. It still stores "AQID" through the helper, with the same array growth, the same replacement of an existing entry, and one change recorded per call. Callers already read this property back with GetBinaryProperty along with byteCount. That pair keeps working without any change.

Date-times need one more thought. With the Utc mode, a value whose Kind is Local is converted to UTC before it is written. That matches how the getter hands values back, always in UTC. Callers that pass values built from the item's own getter are already in UTC and are written as they are. Setting ZeroFILETIME explicitly stores 1601-01-01 and reads back the same. Since that is also what an absent property reads as, the two are indistinguishable through the getter. That is acceptable and follows from the getter's existing contract.

There are edge cases around repeated and empty writes. Calling a setter twice for the same path replaces the stored value, because FindExtendedProperty matches by IsSameProperty. It also queues two updates, the same as SetBinaryProperty does today. I leave that as it is, because changing how changes accumulate would alter what existing binary callers send. Passing null to SetStringProperty is not a way to remove a property. The change list only carries SetItemFieldType entries, so deletion is a separate operation that this work does not add.

Comments need mending. The changes field's summary says property changes are made "through SetBinaryProperty". Once the typed setters exist that is no longer the whole truth, so it should name all of them. The summary on GetExtendedPropertyValue, "as the wire carries it (base64 for binary)", stays accurate. It also now doubles as the description of what SetStringProperty writes.

Nothing else in the class needs to move. ItemChangeType's implicit conversion already copies item.changes into Updates. SetItemFieldType already accepts every item element the helper might create for the plain, message, calendar and meeting kinds, though not for the response object kinds such as AcceptItemType or ForwardItemType. The ExtendedPropertyType shape is untouched, so the format the server sees for binary properties is identical. Each new property type simply appears as another ExtendedProperty with a plain string value, which is what the getters already expect to receive.

A test should pin down round-trips for each shape. Set an int, a UTC date-time, a boolean and a string on a fresh item. Read them back through the matching getter. Then convert the item to ItemChangeType and check there is one update per call, each carrying the path. The Item1 in each update should be of the same runtime type as the source item, for example a CalendarItemType when starting from a calendar item. A second case should set the same long property twice and check that the stored value is the latest. A third should check that a binary write still produces the same base64 string as before.

@@ -32,7 +32,8 @@
         public static readonly System.DateTime ZeroFILETIME = System.DateTime.FromFileTimeUtc(0);
 
         /// <summary>
-        /// Property changes made through SetBinaryProperty, sent by UpdateItem.
+        /// Property changes made through SetStringProperty, SetLongProperty, SetDateTimeProperty,
+        /// SetBooleanProperty and SetBinaryProperty, sent by UpdateItem.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public List<SetItemFieldType> changes = new List<SetItemFieldType>();
@@ -52,19 +53,48 @@
             return property == null ? null : property.Value;
         }
 
+        /// <summary>
+        /// Sets or replaces the property with the string as given, the form GetExtendedPropertyValue returns, and records the change.
+        /// </summary>
+        public void SetStringProperty(PathToExtendedFieldType path, string value) {
+            this.SetExtendedPropertyValue(path, value);
+        }
+
         public void GetLongProperty(PathToExtendedFieldType path, out int value) {
             string s = (string)this.GetExtendedPropertyValue(path);
             value = s == null ? 0 : System.Xml.XmlConvert.ToInt32(s);
         }
 
+        /// <summary>
+        /// Sets or replaces the property in the form GetLongProperty reads and records the change.
+        /// </summary>
+        public void SetLongProperty(PathToExtendedFieldType path, int value) {
+            this.SetExtendedPropertyValue(path, System.Xml.XmlConvert.ToString(value));
+        }
+
         public void GetDateTimeProperty(PathToExtendedFieldType path, out System.DateTime value) {
             string s = (string)this.GetExtendedPropertyValue(path);
             value = s == null ? ZeroFILETIME : System.Xml.XmlConvert.ToDateTime(s, System.Xml.XmlDateTimeSerializationMode.Utc);
         }
 
+        /// <summary>
+        /// Sets or replaces the property in UTC, the form GetDateTimeProperty reads, and records the change.
+        /// Local times are converted to UTC.
+        /// </summary>
+        public void SetDateTimeProperty(PathToExtendedFieldType path, System.DateTime value) {
+            this.SetExtendedPropertyValue(path, System.Xml.XmlConvert.ToString(value, System.Xml.XmlDateTimeSerializationMode.Utc));
+        }
+
         public void GetBooleanProperty(PathToExtendedFieldType path, out bool value) {
             string s = (string)this.GetExtendedPropertyValue(path);
             value = s != null && System.Xml.XmlConvert.ToBoolean(s);
+        }
+
+        /// <summary>
+        /// Sets or replaces the property in the form GetBooleanProperty reads and records the change.
+        /// </summary>
+        public void SetBooleanProperty(PathToExtendedFieldType path, bool value) {
+            this.SetExtendedPropertyValue(path, System.Xml.XmlConvert.ToString(value));
         }
 
         public void GetBinaryProperty(PathToExtendedFieldType path, out uint byteCount, out byte[] value) {
@@ -74,9 +104,17 @@
         }
 
         /// <summary>
-        /// Sets or replaces the property and records the change, carried by an item of this item's own kind.
+        /// Sets or replaces the property with the first byteCount bytes of value, in the form GetBinaryProperty reads,
+        /// and records the change.
         /// </summary>
         public void SetBinaryProperty(PathToExtendedFieldType path, uint byteCount, byte[] value) {
+            this.SetExtendedPropertyValue(path, System.Convert.ToBase64String(value, 0, (int)byteCount));
+        }
+
+        /// <summary>
+        /// Sets or replaces the property with its wire form and records the change, carried by an item of this item's own kind.
+        /// </summary>
+        private void SetExtendedPropertyValue(PathToExtendedFieldType path, string value) {
             ExtendedPropertyType property = this.FindExtendedProperty(path);
             if (property == null) {
                 property = new ExtendedPropertyType();
@@ -88,7 +126,7 @@
                 properties.Add(property);
                 this.extendedPropertyField = properties.ToArray();
             }
-            property.Value = System.Convert.ToBase64String(value, 0, (int)byteCount);
+            property.Value = value;
 
             ItemType changed = (ItemType)System.Activator.CreateInstance(this.GetType());
             ExtendedPropertyType changedProperty = new ExtendedPropertyType();
